If an answer is hidden while its buttons are still appearing, the remaining buttons keep popping up, so two rings can overlap on screen. Hiding an answer mid-reveal should leave it fully closed, and its next click should open it afresh.

The reveal loop waits 0.06 seconds before each button, and on resuming it checks only that the button still exists before activating it. HideButtons restores the closed colour, points the click back at ShowButtons and deactivates the text buttons, but it does nothing about a reveal that is suspended in that wait. The loop therefore resumes and goes on activating buttons on an answer that is meant to be closed. This probably happens when a second answer is opened quickly after the first, since opening one is meant to close the others.

Take six buttons with HideButtons running after two have appeared. Today those two go dark, then the third to sixth still come up one by one beneath a button in its closed colour. With a hide counter, the reveal remembers 0, HideButtons raises the count to 1, and the loop ends at its next resume with nothing activated. If no hide intervenes, the count still matches after every wait and all six appear at the same pace.

Clearing _isAnimInProgress in HideButtons and testing only that flag in the loop is tempting, but it fails when the answer is reopened within the same 0.06 seconds: the new reveal sets the flag again and the old loop takes it for its own. A count captured per reveal tells the two apart. Stopping a stored coroutine handle would also work, but every place that starts ShowButtons would have to record it, and there may be starters outside this class.

HideButtons still has to clear the flag, because the cancelled loop leaves early and a flag left set would probably make the next click be ignored. The cancelled loop must not clear it itself, since by then a newer reveal may own it. A test should hide midway and check that every button stays inactive, then reopen at once and check that all of them appear.

@@ -31,6 +31,8 @@
         public ContentSizeFitter contentSizeFitter;
 
         private bool _isAnimInProgress;
+        // Raised by every HideButtons call, so a waiting reveal can tell that it was cancelled.
+        private int _hideCount;
 
         /// <summary>
         /// Reorder calls this to move each button; replacing it changes how buttons are placed, and
@@ -95,10 +97,16 @@
 
             Debug.Log($"[{nameof(ManipulationAnswer)}] Activate TxtButtons");
 
+            var hideCountAtStart = _hideCount;
+
             // A button appears every 0.06 s; the check is repeated after the wait because a button
             // can be destroyed while the coroutine is suspended.
             foreach (var button in txtButtons.Where(x => x != null && x.gameObject != null)) {
                 yield return new WaitForSeconds(0.06f);
+                // Hidden during the wait: HideButtons has already reset the state, and a newer
+                // reveal may own the flag by now, so leave without touching anything.
+                if (_hideCount != hideCountAtStart)
+                    yield break;
                 if (button == null || button.gameObject == null)
                     continue;
                 button.gameObject.SetActive(true);
@@ -121,10 +129,14 @@
         }
 
         /// <summary>
-        /// Undoes ShowButtons: restores the closed colour, makes the next click open again and
-        /// deactivates every text button.
+        /// Undoes ShowButtons: cancels a reveal that is still running, restores the closed colour,
+        /// makes the next click open again and deactivates every text button.
         /// </summary>
         private void HideButtons() {
+            // The cancelled reveal never reaches its own reset, so the flag is cleared here.
+            _hideCount++;
+            _isAnimInProgress = false;
+
             openButton.image.color = openBtncolors[0];
             openButton.onClick.RemoveAllListeners();
             openButton.onClick.AddListener(() => { StartCoroutine(ShowButtons()); });
